When a participant row's microphone sprites are not fully set up, changing the microphone state leaves the icon as it was and says nothing. Such rows should leave a warning in the Unity log that identifies the row and what is missing, without changing how the microphone behaves.

The block that applies the microphone state only runs when MicrophoneImage, MicrophoneOnSprite and MicrophoneOffSprite are all non-null. If any is null, the assignment falls through: neither the sprite nor the ThemeObject element type is updated, and nothing is logged. For a row that has not started yet this is normal, since Start is what captures MicrophoneOnSprite from the image and then reapplies _micOn. After Start, though, the same silence means a prefab setup mistake, and the only symptoms are an icon that does not follow the microphone and a MicrophoneOn that keeps reading true.

I want to separate these cases rather than warn on every skip. If the image and the on sprite are both present and the condition still failed, the off sprite must be the missing one, so an else-if on those two is precise and stays quiet while the on sprite is null. An image with no starting sprite never reaches that branch, so Start has to report it once, right after the capture. An unassigned off sprite needs no separate check in Start, because Start ends by assigning MicrophoneOn and that goes through the setter's warning. A null MicrophoneImage already fails in Start when its sprite is read, and I leave that alone.

Take a started row whose image has a sprite but whose MicrophoneOffSprite is unassigned. Setting MicrophoneOn to false does nothing visible today and logs nothing; with the change the image is equally untouched, but a warning names the game object, says the microphone was set to off, names MicrophoneOffSprite and prints what MicrophoneOn reads back. I print the property instead of assuming its value, because the gap between requested and reported state is what someone debugging needs. For a row whose image has no sprite, Start passes silently today and will give one warning about the missing starting sprite.

The setter's warning repeats on each assignment to a misconfigured row, which I accept because every message carries the requested state and a correct row logs nothing. Passing the component as context lets the editor highlight the row. CollaborationTab casts list items to CollabItemPreview, so I keep the public members as they are. A test should pin down that a fully configured row logs nothing before or after Start, that a missing off sprite gives one warning per assignment after the capture, and that a missing starting sprite gives exactly one from Start.

@@ -106,6 +106,15 @@
                 MicrophoneImage.sprite = !_micOn ? MicrophoneOffSprite : MicrophoneOnSprite;
                 MicrophoneImage.transform.parent.GetComponent<ThemeObject>().SetElementType(_micOn ? ActiveTheme.ThemeElement.MuteButtonOn : ActiveTheme.ThemeElement.MuteButtonOff);
             }
+            else if (MicrophoneImage != null && MicrophoneOnSprite != null)
+            {
+                // The on sprite is already captured, so only the off sprite can be missing here.
+                // While the on sprite is null this stays silent, as that is normal before Start.
+                Debug.LogWarning("CollabItemPreview '" + this.gameObject.name + "': microphone set to "
+                    + (_micOn ? "on" : "off")
+                    + ", but MicrophoneOffSprite is not assigned; the image is unchanged and MicrophoneOn reads "
+                    + this.MicrophoneOn + ".", this);
+            }
         }
     }
 
@@ -161,6 +170,14 @@
     void Start()
     {
         this.MicrophoneOnSprite = this.MicrophoneImage.sprite;
+        if (this.MicrophoneOnSprite == null)
+        {
+            // The MicrophoneOn setter cannot tell this apart from a row that has not started yet,
+            // so it is reported once here.
+            Debug.LogWarning("CollabItemPreview '" + this.gameObject.name
+                + "': MicrophoneImage has no starting sprite to use as the on sprite;"
+                + " microphone changes will not be shown.", this);
+        }
         this.MicrophoneOn = _micOn;
     }
 
